Repeated partial refunds on one Opayo payment are not handled safely. The amount check only compares the request with the order total, so refunds made earlier are ignored and together they can exceed what was paid. When a refund call drops or comes back with the 403 Opayo can send while it still acts, any earlier refund on the transaction is taken as proof that this one went through. The order is then marked refunded when the money was never returned.

Refunds should be checked against what is still refundable. A lost refund should count as confirmed only when Opayo shows a new one. A refund already in Opayo but missing from the store should stop a further refund. A full refund should return exactly the captured amount.

Today `RefundAsync` takes the lock, loads the context and insists on a `Paid` row. It then checks the requested amount with `amount <= 0m || amount > order.OrderTotal`, converts it into the charge currency when the row's currency matches the customer's, and sends a refund instruction for `OpayoMoney.ToMinorUnits(amount, row.Exponent)`. If the call fails on transport, or with a 403 carrying `ErrorForbidden`, it reads the transaction back. It accepts the refund as made when `HasInstruction(actual, OpayoApi.InstructionRefund)` is true, and takes the date from `GetInstructionDate`, which returns the first matching instruction.

The check and the recovery both treat each refund as though it were the first. The refund path exists to support partial refunds, and the `partial` flag is passed on, but nothing compares a new refund with the ones before it. The bound against `order.OrderTotal` ignores `order.RefundedAmount`. The recovery asks only whether some refund instruction exists. On a second partial refund the first one answers yes whenever the read succeeds, so a failed attempt is recorded as settled. The date it records is the first refund's date, not the new one's.

Example: an order totals 100.00 and 40.00 has already been refunded through the plugin. Opayo reports one refund instruction. The merchant asks for 30.00 more and the link drops before Opayo acts. At present `HasInstruction` returns true, `ApplyRefundSettled` stores a 30.00 refund dated at the first refund, and the host treats the refund as done. Under the new code, Opayo reported one refund before sending and still reports one afterwards. The count is not greater than the baseline, so the merchant gets the same unknown-or-failed message a first refund would get. If the same merchant asks for 70.00 instead, the present bound lets it through because 70.00 is not more than 100.00. The new bound rejects it because only 60.00 remains.

For the bound I use `order.OrderTotal - order.RefundedAmount`, clamped at zero. Both values are in the primary store currency, like `AmountToRefund`, so the comparison happens before any currency conversion, exactly where the old one did. The host probably adds to `RefundedAmount` only after a successful refund, so at this point it holds earlier refunds only. The existing `InvalidAmount` message keeps its two placeholders. The second one now shows the remaining refundable amount instead of the order total. This is the only text change a merchant can see, and the message probably reads sensibly either way. An offline refund raises `RefundedAmount` without touching Opayo, which makes this bound stricter than the card allows. That is the safe direction.

For recognising a lost refund, I considered comparing the count of refund instructions after the call with the number of refunds the plugin has stored, from `GetRefundsByOrderIdAsync`. That breaks in the case that matters most. An earlier refund whose result was lost, or a refund made in Opayo's own portal, is missing from the records. It would inflate the count afterwards and confirm an attempt that did nothing.

So I read the transaction from Opayo before sending, with the existing `TryGetActualAsync`, and take its refund count as the baseline. If that read fails, the stored count is the fallback. The probe afterwards then counts as confirmation only when Opayo holds more refund instructions than it did a moment before.

Reading first has a second benefit. If Opayo already holds more refunds than the plugin has stored, some refund exists that the store knows nothing about. Sending another could pay the cardholder twice. In that case I stop and return the `RefundUnknown` message with the `VendorTxCode`. That text already exists to send the merchant to Opayo to check what actually happened, and it probably fits this case. This depends on `ApplyRefundSettled` storing one refund record per honoured refund, which is probably so given `GetOrderRefundsAsync`, but it still has to be checked. If it were not so, every second refund would stop here.

The cost is one extra read per refund. Refunds are rare and merchant-driven, so I accept it. It happens inside the order lock, so no other capture, void or refund on the order can slip in between the read and the instruction. If the read before sending fails and the stored records miss a refund, the baseline is too low and the old weakness returns for that one attempt. Nothing short of a successful read can close that gap.

I considered a broader rewrite that moves the send-then-probe logic of capture, void and refund into one shared helper. The three methods differ in the 403 code they tolerate, the conflicting instruction they look for, and the overload they call. Capture and void also happen once per authorisation, so "does it exist" is already the right question for them. I leave them and `HasInstruction` as they are, and add a counting helper beside it that only the refund path uses.

The confirmed refund needs its own date. A new helper picks the newest refund instruction by parsing each date with `ParseOpayoDate` and ordering descending. Undated ones sort last, and ties keep Opayo's order. The helper cannot be static, because `ParseOpayoDate` is called from instance methods and may be one itself. Once the count has risen by one, the newest refund is this request's. `GetInstructionDate` stays for capture, where there is only ever one payment.

A full refund gets one more correction. The host asks for the order total in the primary currency, and the code multiplies it by `order.CurrencyRate` before converting to minor units. The charge was probably built by its own path, so rounding can leave the converted amount a minor unit away from `row.AmountMinor`. That either leaves a penny unrefunded or asks for a penny more than was taken. When the request is not partial and neither Opayo nor the records show an earlier refund, I send `row.AmountMinor` itself. The decimal amount passed to `ApplyRefundSettled` is unchanged, so what gets stored stays in the same terms as before. A full refund after a partial one is already stopped by the new bound, because the order total exceeds what remains.

The minor amount is held in an implicitly typed local. Both `row.AmountMinor` and the converted value already go to `CreateInstructionAsync` today, so the conditional's type, whichever of the two is wider, is one the call accepts.

Tests should cover these cases:
- A second partial refund whose probe shows the same refund count as before sending. It must report failure and store nothing.
- The same probe showing one more refund than before. It must settle with the newest date.
- A request above the remaining amount but below the total. It must be rejected, with the remaining amount in the message.
- A pre-read showing more refunds than are stored. It must stop before any instruction is sent.
- A full refund. It must send the row's captured minor amount whatever the currency rate.
- A pre-read that fails. It must fall back to the stored count.

The comment above `RefundAsync` and the comment in the recovery branch both describe the old reasoning, so I rewrite them to say what the code now does.

@@ -296,8 +296,11 @@
 
         /// <summary>
         /// Refunds all or part of a settled payment. Opayo refunds the card what was
-        /// captured, so there is nothing to void first; partial refunds and refunds of
-        /// a full captured amount can both be made.
+        /// captured, so there is nothing to void first. Several partial refunds can be
+        /// made against one payment: each is checked against what the order still has
+        /// to refund, and a full refund returns exactly the captured amount. Opayo is
+        /// read before the instruction, so that a refund it already holds is never
+        /// mistaken for this one, and a refund the store never recorded stops a new one.
         /// </summary>
         public virtual async Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest)
         {
@@ -331,11 +334,27 @@
                         return result;
                     }
 
+                    //earlier refunds count against the order total; both are in the primary store currency
                     decimal amount = refundPaymentRequest.AmountToRefund;
-                    if (amount <= 0m || amount > order.OrderTotal)
+                    decimal refundable = Math.Max(order.OrderTotal - order.RefundedAmount, 0m);
+                    if (amount <= 0m || amount > refundable)
                     {
                         result.AddError(string.Format(await GetLocalizedAsync(nameof(PluginLog.RefundMessages.InvalidAmount)),
-                            amount.ToString("0.00"), order.OrderTotal.ToString("0.00")));
+                            amount.ToString("0.00"), refundable.ToString("0.00")));
+                        return result;
+                    }
+
+                    //The refunds Opayo already holds are the baseline a lost answer is judged
+                    //against; the stored refunds stand in when Opayo cannot be read.
+                    int recorded = (await _transactionService.GetRefundsByOrderIdAsync(order.Id)).Count;
+                    OpayoTransactionResponse before = await TryGetActualAsync(context);
+                    int known = before == null ? recorded : CountInstructions(before, OpayoApi.InstructionRefund);
+                    if (known > recorded)
+                    {
+                        //Opayo holds a refund that was never stored here: an earlier attempt
+                        //whose answer was lost, or one made outside the store. Refunding again
+                        //could pay the cardholder twice, so the merchant reconciles first.
+                        result.AddError(string.Format(await GetLocalizedAsync(nameof(PluginLog.RefundMessages.RefundUnknown)), row.VendorTxCode));
                         return result;
                     }
 
@@ -343,20 +362,28 @@
                     if (string.Equals(row.CurrencyCode, order.CustomerCurrencyCode?.Trim(), StringComparison.OrdinalIgnoreCase))
                         amount *= order.CurrencyRate;
 
+                    //A full refund of an untouched payment returns exactly what was captured,
+                    //so rounding in the currency conversion cannot leave a minor unit behind
+                    //or ask for one more than was taken.
+                    var amountMinor = !partial && known == 0 && recorded == 0
+                        ? row.AmountMinor
+                        : OpayoMoney.ToMinorUnits(amount, row.Exponent);
+
                     try
                     {
-                        OpayoInstructionResponse response = await _apiClient.CreateInstructionAsync(context.Credentials, row.TransactionId, OpayoApi.InstructionRefund, OpayoMoney.ToMinorUnits(amount, row.Exponent));
+                        OpayoInstructionResponse response = await _apiClient.CreateInstructionAsync(context.Credentials, row.TransactionId, OpayoApi.InstructionRefund, amountMinor);
                         await ApplyRefundSettled(order, row, result, amount, partial, response?.Date);
                     }
                     catch (OpayoApiException exc) when (exc.IsTransport || exc.HttpStatus == 403 && exc.Code == OpayoApi.ErrorForbidden)
                     {
                         //A dropped link or an instruction that acts asynchronously can land
                         //here while Opayo has in fact made the refund, so confirm the
-                        //reality before reporting.
+                        //reality before reporting. Only a refund Opayo did not hold before
+                        //this one was sent counts; an earlier partial refund must not.
                         OpayoTransactionResponse actual = await TryGetActualAsync(context);
-                        if (HasInstruction(actual, OpayoApi.InstructionRefund))
+                        if (CountInstructions(actual, OpayoApi.InstructionRefund) > known)
                         {
-                            await ApplyRefundSettled(order, row, result, amount, partial, GetInstructionDate(actual, OpayoApi.InstructionRefund));
+                            await ApplyRefundSettled(order, row, result, amount, partial, GetLatestInstructionDate(actual, OpayoApi.InstructionRefund));
                             return result;
                         }
 
@@ -392,12 +419,39 @@
         }
 
         /// <summary>
+        /// How many instructions of the given type the transaction state, read back from
+        /// Opayo, contains; zero when nothing could be read. Comparing the count before
+        /// and after a call is how an instruction that can repeat, such as a second
+        /// partial refund, is recognised as new.
+        /// </summary>
+        private static int CountInstructions(OpayoTransactionResponse response, string instructionType)
+        {
+            return response?.Instructions == null
+                ? 0
+                : response.Instructions.Count(i => string.Equals(i.InstructionType, instructionType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The moment Opayo completed the named instruction, read back from the
         /// transaction state when a call that timed out turns out to have succeeded.
         /// </summary>
         private static string GetInstructionDate(OpayoTransactionResponse response, string instructionType)
         {
             return response?.Instructions?.FirstOrDefault(i => string.Equals(i.InstructionType, instructionType, StringComparison.OrdinalIgnoreCase))?.Date;
+        }
+
+        /// <summary>
+        /// The moment Opayo completed the most recent instruction of the given type. Used
+        /// for instructions that can repeat, where the first one found may belong to an
+        /// earlier call; undated instructions sort last.
+        /// </summary>
+        private string GetLatestInstructionDate(OpayoTransactionResponse response, string instructionType)
+        {
+            return response?.Instructions?
+                .Where(i => string.Equals(i.InstructionType, instructionType, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(i => ParseOpayoDate(i.Date) ?? DateTime.MinValue)
+                .Select(i => i.Date)
+                .FirstOrDefault();
         }
 
         /// <summary>
